RegistrarFrequenciaUtilizacao accepts an ordered list and a selection kind but does nothing, so the usage order that the frequency list sorts by can never be set through this class. Calling it should store the given order for the current terminal and kind. Entities left out of the list should follow those in it, in the order they already had. An entity selected for the first time should join at the end of the order instead of jumping ahead. Entities that were only ordered and never selected must not show up among the latest selections.

RegistrarFrequenciaUtilizacao has an empty body. It takes a List<object> and a TiposRegistroSelecao, returns without error and stores nothing. A caller that hands over an ordered list therefore has no sign that the order was lost. The frequency reader, meanwhile, sorts ascending on OrdemFrequenciaUtilizacao, so the class already reads a position that this method looks meant to write.

The other writer does not fill the gap. When RegistrarSelecao finds no row, it creates one and sets IdEntidade, TipoEntidade and NumeroPDV, then raises the count and stamps the time. It never touches OrdemFrequenciaUtilizacao, so the property keeps its default. I take that to be 0, since the property is probably a plain integer. In an ascending sort, 0 comes before every real position.

That second point matters as soon as the empty method does its job. If I stored positions 1 to 4 and left RegistrarSelecao alone, the next entity selected for the first time would land above the entity deliberately placed first. So a new row created by a selection has to take the highest stored position for that kind and terminal, plus one. An existing row keeps its position when it is selected again, because only the creation branch assigns it.

One alternative is to ignore the list and derive the order from QuantidadeSelecoes. It would need no input from a caller, but the method's signature carries a list, and a list has an order of its own. Deriving the order from counts would discard what the caller passes in, and it would turn the frequency list into a plain sort on the counter. I prefer to treat the position in the list as the position to store, and to use the count only where stored positions tie.

The parameter type leaves open what the items are. The name registrosSelecao suggests RegistroSelecao rows, while a caller may equally hold loaded entities or bare ids. I accept all three. A RegistroSelecao gives its IdEntidade, because its own Id would identify the row and not the entity. An int is used as it is, and anything else is read through its Id property by reflection. Null items are skipped, and an item without an Id property raises an ArgumentException.

All ids are resolved before the first save, so an unusable item cannot leave half an order behind. A failure in DAO.Salvar midway is a different matter. Whether the saves share a transaction depends on DAO and on the caller, and that still has to be checked. If they do not, calling the method again with the same list repairs the order of the listed entities, because their positions are always assigned from 1 upwards.

Entities that have a row but are missing from the list need a place too. Leaving their old positions would mix them with the new ones and create ties. I load the terminal's rows for the kind by current position, and by descending count where positions are equal. Then I take the union of the listed ids and the loaded ids. Union yields the listed ids first and yields each id once, so an id repeated in the list keeps its first place and the rest follow in their old order.

Take three stored rows for one kind and terminal: entity 7 with count 12, entity 3 with count 4 and entity 9 with count 1, all at position 0. A caller passes 3, 5, 7, and entity 5 has no row yet. Under the present lines nothing is saved and all three rows stay at 0. Under the new lines the rows load as 7, 3, 9, and the union is 3, 5, 7, 9. These entities receive positions 1, 2, 3 and 4.

Now suppose entity 11 is selected for the first time. Today its row is created without a position, so, assuming the default is 0, it sorts ahead of entity 3. With the change, the highest position is 4 and entity 11 is stored at 5. If the kind has no rows at all, the Max projection gives null, Convert.ToInt32 turns that into 0, and the first row gets position 1. Until an order has been recorded, older rows still at 0 simply stay ahead of new ones.

Entity 5 brings a side effect. Its row exists only to hold a position, so its count stays at 0, but DataHoraUltimaSelecao still needs a value. A default DateTime is outside the range of some database date types, so I use the current time. Without further care, that would put entity 5 at the top of the latest selections, although nobody has selected it.

The recency query therefore also requires QuantidadeSelecoes to be greater than 0. Every row that RegistrarSelecao saves has been through the increment, so a row that records a real selection still qualifies. I pass 0L because the counter is compared with Int64.MaxValue and is most likely a long. When entity 5 is finally selected, its existing row is found, the count becomes 1, and it enters the recent list while keeping position 2.

Skipping entities that have no row would avoid this filter, but the caller's order would then be stored with silent gaps. In the example, entity 5 would be dropped from the frequency list even though the caller placed it second. I think a small extra condition on one query is a fair price for storing the whole list. Rows whose position is already right are not saved again, so repeating the same call writes nothing.

An undefined kind, a null list and a list without usable items all return without writing, as the method does now for any input. The two comments that name RegistrarSelecao as the only guardian of one row per entity have to mention the second writer as well. The rule itself still holds, because the new method creates a row only when the loaded rows contain none for that id. Loading into a dictionary keyed by IdEntidade also relies on that rule.

A test should pin the example above: positions 1 to 4 after the call, with entity 9 last, then position 5 for entity 11. It should check that entity 5 is absent from the latest selections before it is selected and present afterwards. Passing the same order as rows, as entities and as ints should store the same positions, and a repeated id should count once. Finally, a list with one item lacking an Id should throw and leave every stored position unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps one counter row per entity, selection kind and terminal, and reads those rows back to rank
  * entities for selection lists. RegistrarSelecao creates or updates a row, stamping the time and
- * raising the count. The two readers fetch this terminal's rows for a kind in ranking order. They
+ * raising the count; a new row joins at the end of the usage order. RegistrarFrequenciaUtilizacao
+ * stores the usage order of a kind from an ordered list, creating rows with a count of zero for
+ * entities never selected. The two readers fetch this terminal's rows for a kind in ranking order,
+ * and the recency reader leaves out the rows with a count of zero. They
  * seed a dictionary with the entity ids, load the entities with an Id IN query, and fill the
  * dictionary by reflection. Entities the second query does not return are dropped, and empty
  * results come back as null rather than as an empty list.
@@ -34,7 +37,7 @@
             iCriteria.Add(Restrictions.Eq("IdEntidade", idEntidade));
             iCriteria.SetMaxResults(1);
             // The filter on kind, terminal and entity matches at most one row per entity, because
-            // this method only creates a row when none exists.
+            // this method and RegistrarFrequenciaUtilizacao only create a row when none exists.
             RegistroSelecao registroSelecao = iCriteria.UniqueResult<RegistroSelecao>();
 
             if (registroSelecao != null)
@@ -43,10 +46,10 @@
             }
             else
             {
-                registroSelecao = new RegistroSelecao();
-                registroSelecao.IdEntidade = idEntidade;
-                registroSelecao.TipoEntidade = numeroTipoRegistroSelecaoEntidade;
-                registroSelecao.NumeroPDV = Sistema.NumeroTerminal;
+                registroSelecao = CriarRegistroSelecao(numeroTipoRegistroSelecaoEntidade, idEntidade);
+                // A first selection goes to the end of the usage order; without a position it
+                // would sort ahead of the entities already ordered.
+                registroSelecao.OrdemFrequenciaUtilizacao = ObterUltimaPosicao(numeroTipoRegistroSelecaoEntidade) + 1;
             }
 
             // The count stops at Int64.MaxValue instead of overflowing; the timestamp below is
@@ -59,8 +62,96 @@
 
         }
     
+        // Stores the order of the list as the usage order of this kind on this terminal. Items may
+        // be RegistroSelecao rows, entities with an Id property or the entity ids themselves.
         public static void RegistrarFrequenciaUtilizacao(List<object> registrosSelecao, TiposRegistroSelecao tipoRegistroSelecao)
         {
+            if (tipoRegistroSelecao == TiposRegistroSelecao.Indefinido || registrosSelecao == null)
+                return;
+
+            // Every id is resolved before the first save, so an invalid item changes nothing.
+            List<int> idsInformados = registrosSelecao.Where(o => o != null).Select(o => ObterIdEntidade(o)).ToList();
+            if (idsInformados.Count == 0)
+                return;
+
+            int numeroTipoRegistroSelecaoEntidade = (int)tipoRegistroSelecao;
+
+            // Rows that share a position are ranked by how often they were selected.
+            NHibernate.ICriteria iCriteria = CriarCriteriaTerminal(numeroTipoRegistroSelecaoEntidade);
+            iCriteria.AddOrder(new Order("OrdemFrequenciaUtilizacao", true));
+            iCriteria.AddOrder(new Order("QuantidadeSelecoes", false));
+            IList<RegistroSelecao> registrosExistentes = iCriteria.List<RegistroSelecao>();
+            Dictionary<int, RegistroSelecao> registrosPorEntidade = registrosExistentes.ToDictionary(r => r.IdEntidade);
+
+            // Union yields the given ids first, each one once, and then the remaining entities in
+            // the order they already had.
+            List<int> idsOrdenados = idsInformados.Union(registrosExistentes.Select(r => r.IdEntidade)).ToList();
+
+            int posicao = 0;
+            foreach (int idEntidade in idsOrdenados)
+            {
+                posicao++;
+
+                RegistroSelecao registroSelecao;
+                if (registrosPorEntidade.TryGetValue(idEntidade, out registroSelecao))
+                {
+                    if (registroSelecao.OrdemFrequenciaUtilizacao == posicao)
+                        continue;
+
+                    registroSelecao = DAO.UnproxyTree<RegistroSelecao>(registroSelecao);
+                }
+                else
+                {
+                    // The count stays at zero, which keeps this row out of the latest selections
+                    // even though the time has to be filled in.
+                    registroSelecao = CriarRegistroSelecao(numeroTipoRegistroSelecaoEntidade, idEntidade);
+                    registroSelecao.DataHoraUltimaSelecao = DateTime.Now;
+                }
+
+                registroSelecao.OrdemFrequenciaUtilizacao = posicao;
+                DAO.Salvar(registroSelecao);
+            }
+        }
+
+        private static RegistroSelecao CriarRegistroSelecao(int numeroTipoEntidade, int idEntidade)
+        {
+            RegistroSelecao registroSelecao = new RegistroSelecao();
+            registroSelecao.IdEntidade = idEntidade;
+            registroSelecao.TipoEntidade = numeroTipoEntidade;
+            registroSelecao.NumeroPDV = Sistema.NumeroTerminal;
+            return registroSelecao;
+        }
+
+        private static NHibernate.ICriteria CriarCriteriaTerminal(int numeroTipoEntidade)
+        {
+            NHibernate.ICriteria iCriteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
+            iCriteria.Add(Restrictions.Eq("TipoEntidade", numeroTipoEntidade));
+            iCriteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            return iCriteria;
+        }
+
+        private static int ObterUltimaPosicao(int numeroTipoEntidade)
+        {
+            NHibernate.ICriteria iCriteria = CriarCriteriaTerminal(numeroTipoEntidade);
+            iCriteria.SetProjection(Projections.Max("OrdemFrequenciaUtilizacao"));
+            // Without rows the maximum is null, which Convert turns into 0.
+            return Convert.ToInt32(iCriteria.UniqueResult());
+        }
+
+        private static int ObterIdEntidade(object item)
+        {
+            // The Id of a RegistroSelecao is that of the row, so IdEntidade is used instead.
+            RegistroSelecao registroSelecao = item as RegistroSelecao;
+            if (registroSelecao != null)
+                return registroSelecao.IdEntidade;
+
+            if (item is int)
+                return (int)item;
+
+            PropertyInfo pi = item.GetType().GetProperty("Id");
+            if (pi == null)
+                throw new ArgumentException("Item sem propriedade Id: " + item.GetType().Name, "registrosSelecao");
+            return Convert.ToInt32(pi.GetValue(item, null));
         }
 
         public static List<T> RecuperarUltimasSelecoes<T>(TiposRegistroSelecao tipoRegistro, int qtdSelecoes) where T : class
@@ -74,6 +165,8 @@
             iCriteria = Sistema.Sessao.CreateCriteria<RegistroSelecao>();
             iCriteria.Add(Restrictions.Eq("TipoEntidade", numeroTipoRegistroSelecaoEntidade));
             iCriteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
+            // Rows with a count of zero only hold a usage position and were never selected.
+            iCriteria.Add(Restrictions.Gt("QuantidadeSelecoes", 0L));
             // Sorts newest selection first and keeps at most qtdSelecoes rows, for example the 5
             // most recent.
             iCriteria.AddOrder(new Order("DataHoraUltimaSelecao", false));
@@ -88,7 +181,7 @@
             {
                 // Seeding the keys in recency order lets the final list follow that order. Add
                 // throws on a duplicate IdEntidade, so it relies on the one-row-per-entity rule
-                // that RegistrarSelecao keeps.
+                // that RegistrarSelecao and RegistrarFrequenciaUtilizacao keep.
                 retorno.Add(registroSelecao.IdEntidade, null);
             }
 
@@ -140,7 +233,8 @@
             iCriteria.Add(Restrictions.Eq("TipoEntidade", numeroTipoRegistroSelecaoEntidade));
             iCriteria.Add(Restrictions.Eq("NumeroPDV", (int)Sistema.NumeroTerminal));
             // Ascending OrdemFrequenciaUtilizacao with no row limit, so every recorded entity of
-            // this kind on this terminal is returned.
+            // this kind on this terminal is returned. RegistrarFrequenciaUtilizacao stores these
+            // positions, and RegistrarSelecao appends new entities after the last one.
             iCriteria.AddOrder(new Order("OrdemFrequenciaUtilizacao", true));
             
             IList<RegistroSelecao> registrosSelecaoRecuperados = iCriteria.List<RegistroSelecao>();
